The CAN adapter view model keeps the explorer's saved gadget list in step by hand. Adding through the dialog and removing a gadget each spell out the same lookup under the lowercased adapter Id, followed by the same save call, and the add path also reads the dialog's name and ids twice. If one copy drifts, the saved list no longer matches the adapter. Give the saved list one clearly separate home in this class, and take the dialog values once. Registration, saved contents, key format and the public members must stay as they are.

The class does two jobs. It manages live gadgets, meaning rows in a collection and registrations on the adapter, and it mirrors part of that into the explorer's saved list. The second job has no place of its own. It is written inline in RemoveGadget and again in OnAddGadget, and in both the reader has to get past the storage path to see what the method is for.

Each copy has the same three parts. It indexes zForceExplorer.CanAdaptersGadgets.Adapters with canAdapter.Id.ToLower(), it changes what it finds there, and it calls zForceExplorer.SaveContract(). Only the middle part differs. The lowercasing is the delicate bit, because it is a convention shared with the explorer, and the only explanation of it sits in a comment inside the removal lambda. Someone working on the add path finds the same ToLower call with no hint that it matters.

There is a smaller duplication in OnAddGadget. Name, TxId and RxId are read from the dialog once for AddGadget and once more for the CanGadgetContract. AddGadget takes txId before rxId, while the contract initializer lists RxId before TxId. Both ids travel as plain integers into AddGadget, so a swap in one of the two places would go unnoticed by the compiler and would leave the saved gadget different from the registered one.

I want one private property for the key and two private methods for the saved list, one that records a gadget and one that deletes it, each finishing with the save. RemoveGadget then reads as three steps: drop the row, deregister from the adapter, forget the saved entry. OnAddGadget builds one contract from the dialog, registers from it, and hands the same object to the recording method.

One alternative is a single method that takes a callback, runs it on the adapter's entry and saves. That would leave a single SaveContract call, but each caller would still carry its own list operation in a lambda, and I would have to commit this class to the collection type the explorer uses for an entry. Two named methods say more at the call site and need no knowledge of that type. SaveContract still appears twice, but in neighbouring methods where a mismatch is easy to spot.

Another option is to compute the key once in Setup and keep it in a field. I prefer a property that evaluates canAdapter.Id.ToLower() on each use, because that is exactly when it is evaluated today. A field would move any failure on the Id into Setup and add one more piece of state to keep right. I also leave ToLower alone instead of choosing an invariant variant. It follows the current culture, and the explorer probably writes its keys the same way, so changing only this side could miss entries that are already stored.

Take an adapter whose Id is "CAN-A" and a dialog confirmed with name "Door", TxId 20 and RxId 10. Today AddGadget is called with "Door", 20, 10, and then the entry under "can-a" receives a contract with Name "Door", RxId 10 and TxId 20, followed by one save. With the new shape the contract is built first with those same values, AddGadget still gets "Door", 20, 10, and the entry under "can-a" receives that contract, again followed by one save.

Removing that gadget goes the same way. At present the row is removed, the descriptor is deregistered, and the entry under "can-a" is asked to remove items whose Name equals "Door", with true as the second argument, before the save. The new method makes the identical call with the identical predicate and argument, still inside the same InvokeOnUIThread lambda, so the order and the thread do not move. Matching is by name alone, so two saved gadgets called "Door" with different ids remain indistinguishable to it. I keep that and state it in the comment, since altering it would be a change in behaviour.

The order on the add path matters too. Recording has to stay after the awaited registration, so that if AddGadget throws, nothing has been written to the saved list. Building the contract beforehand does not weaken this, because it is only an object in memory until it is recorded. The dialog is now read before the await instead of partly after it, which should make no difference since it has already been confirmed by then. Passing the contract's ids to AddGadget relies on them converting to int, which should hold given that the explorer replays saved gadgets through that very method.

AddGadget itself must not start recording, tempting as it looks to fold everything together. The explorer calls it while replaying saved gadgets, so recording there would append each restored gadget to the list it came from. I extend its comment to say that new gadgets are recorded separately. The overview at the top of the file also needs to name the new route to the saved entry, and the note about lowercasing moves to the key property, where it covers both uses.

Nothing outside the class should notice. CanGadgetViewModel awaits RemoveGadget with itself as the argument, and that signature stays. The explorer exposes a sequence of these view models, which is unaffected because everything I add is private. I also leave the cancel path as it is: it returns before the Dispose call at the end of the handler, and whether it should dispose is a separate question.

A test should pin the saved side. After a confirmed add on "CAN-A", the "can-a" entry holds one more contract with the dialog's three values, using different numbers for Tx and Rx so that a swap shows up, and one save has happened. After RemoveGadget the entry no longer holds that name, the descriptor is deregistered, and one further save has happened. A third case should call AddGadget directly and check that neither the entry nor the save count changes, since that is the rule replay depends on.

@@ -3,7 +3,8 @@
  * list in step. Setup must run before AddGadget, RemoveGadget or the add command, since all of
  * them use the adapter and explorer it stores. AddGadget registers with the adapter and then adds
  * a row on the UI thread, but leaves the saved list alone. The add command and RemoveGadget also
- * edit the explorer's CanAdaptersGadgets entry under the lowercased adapter Id and call
+ * change the explorer's CanAdaptersGadgets entry, always through AddSavedGadget and
+ * RemoveSavedGadget, which find it by SavedGadgetsKey, the lowercased adapter Id, and call
  * SaveContract.
  */
 using System;
@@ -44,6 +45,12 @@
         
         public IEnumerable<CanGadgetViewModel> GadgetViewModels => gadgetViewModels;
 
+        /// <summary>
+        /// Key of this adapter's entry in the explorer's saved gadget list. It is lowercased to
+        /// match how the explorer writes its keys, and it can only be read after Setup.
+        /// </summary>
+        private string SavedGadgetsKey => canAdapter.Id.ToLower();
+
         public void Setup(ZForceExplorerViewModel zForceExplorer, CanAdapter canAdapter)
         {
             this.zForceExplorer = zForceExplorer;
@@ -55,7 +62,8 @@
         /// The gadget is registered on the adapter before its row is created, so the row holds the
         /// descriptor it needs for deregistering. With name "Door", rxId 10 and txId 20, the
         /// description reads "Door (Rx: 10, Tx: 20)". The explorer calls this when it replays saved
-        /// gadgets, which is why the saved list is not touched here.
+        /// gadgets, which is why the saved list is not touched here. A gadget that is new to the
+        /// explorer is recorded separately, through AddSavedGadget.
         /// </summary>
         public async Task AddGadget(string name, int txId, int rxId)
         {
@@ -67,18 +75,38 @@
             });
         }
 
+        /// <summary>
+        /// Takes the gadget out of the three places that hold it: the rows, the adapter and the
+        /// explorer's saved list. All three steps run on the UI thread.
+        /// </summary>
         public async Task RemoveGadget(CanGadgetViewModel canGadgetViewModel)
         {
             await InvokeOnUIThread(() =>
             {
                 gadgetViewModels.Remove(canGadgetViewModel);
                 canAdapter.DeregisterGadget(canGadgetViewModel.GadgetDescriptor);
+                RemoveSavedGadget(canGadgetViewModel);
+            });
+        }
 
-                // Saved entries are matched by gadget name. The key is lowercased to match how
-                // OnAddGadget and the explorer write keys.
-                zForceExplorer.CanAdaptersGadgets.Adapters[canAdapter.Id.ToLower()].Remove(c => c.Name.Equals(canGadgetViewModel.Name), true);
-                zForceExplorer.SaveContract();
-            });
+        /// <summary>
+        /// Records a gadget in this adapter's saved entry and saves the contract. This lets the
+        /// gadget be restored the next time the explorer rebuilds adapters.
+        /// </summary>
+        private void AddSavedGadget(ZForceExplorerViewModel.CanGadgetContract savedGadget)
+        {
+            zForceExplorer.CanAdaptersGadgets.Adapters[SavedGadgetsKey].Add(savedGadget);
+            zForceExplorer.SaveContract();
+        }
+
+        /// <summary>
+        /// Deletes a gadget from this adapter's saved entry and saves the contract. Saved gadgets
+        /// are matched by name only, not by their ids.
+        /// </summary>
+        private void RemoveSavedGadget(CanGadgetViewModel canGadgetViewModel)
+        {
+            zForceExplorer.CanAdaptersGadgets.Adapters[SavedGadgetsKey].Remove(c => c.Name.Equals(canGadgetViewModel.Name), true);
+            zForceExplorer.SaveContract();
         }
 
         /// <summary>
@@ -93,18 +121,20 @@
             if (!await DialogServices.ShowDialog(dialogViewModel, "Add CAN Gadget", true, false, "OK"))
                 return;
 
-            await AddGadget(dialogViewModel.Name, dialogViewModel.TxId, dialogViewModel.RxId);
-
-            // AddGadget does not record the gadget, so it is added to the saved list here. This
-            // lets the gadget be restored the next time the explorer rebuilds adapters.
-            zForceExplorer.CanAdaptersGadgets.Adapters[canAdapter.Id.ToLower()].Add(new ZForceExplorerViewModel.CanGadgetContract
+            // One contract feeds both the registration and the saved list, so the two always get
+            // the same values.
+            var newGadget = new ZForceExplorerViewModel.CanGadgetContract
             {
                 Name = dialogViewModel.Name,
                 RxId = dialogViewModel.RxId,
                 TxId = dialogViewModel.TxId
-            });
+            };
 
-            zForceExplorer.SaveContract();
+            await AddGadget(newGadget.Name, newGadget.TxId, newGadget.RxId);
+
+            // AddGadget does not record the gadget, so it is added to the saved list here, once
+            // the registration has succeeded.
+            AddSavedGadget(newGadget);
 
             dialogViewModel.Dispose();
         }
